On the GPS aiding page, unsaved edits to a method's settings vanish when the aiding method is set, even if the same method is chosen again. If the configuration opens with a method other than Navigation System, the list does not offer it, so the user cannot go back after switching away.

Unsaved edits should survive a change of method and reappear when that method is selected again while the page works on the same configuration. The method the page opened with should always be offered. Saving should still cover only the selected method. Bindings should also learn when the method changes.

The AidingMethod setter writes the new value into PositionAidingConfig and then always asks CreateViewModel for a fresh section. The comment beside it admits the consequence: a new section is built even when the same method is set again, which drops edits held in the old section. Nothing asks the outgoing section whether it has unsaved work, although HasChanges on the section answers exactly that question and the page already relies on it.

The second half of the problem sits in AidingMethodOptions, which yields a single entry, NavSystem labelled "Navigation System". The getter of AidingMethod returns whatever the config holds, so a config that opens with any other method gives the page a current value that its own list lacks. Once the user picks Navigation System, there is no way back. Keeping edits across a switch would mean little if the return trip were impossible, so I treat the two as one piece of work.

The simplest answer would be an early return when the value equals the current method. That cures the reselect case but not a real switch away and back. It would also go wrong when the config object has been replaced, because PositionAidingConfig is read through Config on every access. Today, setting the same method again at least builds a section for the new object, and an early return would leave the page editing the old one.

Instead I hold outgoing sections that report changes in a dictionary keyed by method. When a section is needed, a held one is taken out and shown, and only if there is none does CreateViewModel run. Reselecting the same method needs no special case: the edited section is put in, taken straight out, and assigned to the property that already holds it. A section without changes is not held, so it is rebuilt from the config as it is now.

To file a section under the right key I record which method it was built for, in sectionMethod, rather than reading AidingMethodType at the moment of switching. Other code may write that type on the shared config without going through this setter, and then the config no longer describes the section on screen. The two fields that describe the section are set only after CreateViewModel returns, so if it throws they still match the section that remains displayed.

The config object matters as well. A held section was created with a particular PositionAidingConfig and probably keeps working against it. If Config later supplies another object, showing that section again would put edits on something the page no longer presents. So sectionConfig remembers the object, and when it differs from the current one everything held is cleared and the outgoing section is not held either. In that situation the edits are lost as they are now, which I prefer to applying them to the wrong target.

The order inside the setter is deliberate. The outgoing section is asked for its changes before AidingMethodType is written, because its answer may depend on the shared config. Only then is the new method stored and the matching section shown. Last comes a change notice for AidingMethod, which the setter does not raise at present, so anything else bound to the method learns of it.

Take a page that opens with NavSystem, where the user edits a setting and NavSystem is then set again. Under the present lines a new section replaces the edited one and the edit is gone. Under the new lines the edited section goes into heldSections under NavSystem, comes out again at once, and remains the displayed instance with its edit intact.

Now take a config that opens with some other method, which I will call M. At present AidingMethodOptions gives one entry, for NavSystem. With the new lines it gives two, NavSystem and then M, the second labelled with the text of the value itself. If the user edits M, picks NavSystem and later picks M, the list still contains M, because initialAidingMethod is captured in the constructor, and the edited section returns. For a page opened with NavSystem the condition is false and the list stays at one entry.

Saving needs a decision. The switching page asks HasChanges and then awaits SaveChangesAsync, and I keep both answering for the selected section only. Saving settings of a method the user has moved away from would be surprising, and it might send them to a system running another method. Held edits therefore wait until their method is selected again. I state this in a comment on HasChanges, because a false result no longer means that nothing unsaved exists on the page.

One thing still has to be checked in the section classes. A section that comes back goes through the property setter, which calls EnsureValid on it a second time. That should be harmless if EnsureValid only corrects invalid values, which its name suggests, but a section that resets valid input there would defeat the purpose. The label for M is also plain, since I have no friendlier wording for it and would rather show the value's own name than invent one.

Tests should pin down that setting the same method with pending edits leaves the same section instance in place, and that switching away and back returns the edited instance with its changes. They should also check that an unedited section is not held, that replacing the config object discards whatever was held, and that HasChanges ignores edits belonging to an unselected method. For the list, one case opening with NavSystem expects one entry, and one opening with another method expects two, before and after switching. A last case should expect a change notice for AidingMethod.

@@ -2,8 +2,9 @@
  * Presents GPS position aiding as one page of the aiding settings. The enable flag and the method
  * type are read and written straight on the GPS entry of the switching config, while a section
  * view model built for the chosen method edits that method's own settings. Changing the method
- * rebuilds that section. Saving forwards to the section only when it reports changes, and errors
- * are shown in a message box instead of being rethrown.
+ * swaps that section; one with unsaved edits is held and shown again when its method is selected
+ * again. Saving forwards to the shown section only when it reports changes, and errors are shown
+ * in a message box instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     {
         private readonly LodestarSystem lodestarSystem;
         /// <summary>
+        /// Method the config held when the page was opened. It stays on offer after switching away.
+        /// </summary>
+        private readonly PositionAidingMethodType initialAidingMethod;
+        /// <summary>
+        /// Sections with unsaved edits whose method is not selected at the moment. All of them
+        /// were built for sectionConfig.
+        /// </summary>
+        private readonly Dictionary<PositionAidingMethodType, PositionAidingSectionViewModel> heldSections =
+            new Dictionary<PositionAidingMethodType, PositionAidingSectionViewModel>();
+        /// <summary>
+        /// Config object and method that the shown section was built for.
+        /// </summary>
+        private PositionAidingConfig sectionConfig;
+        private PositionAidingMethodType sectionMethod;
+        /// <summary>
         /// Backs PositionAidingSectionViewModel; that setter is the only writer, so every new
         /// section passes through EnsureValid before bindings are told about it.
         /// </summary>
@@ -31,7 +47,8 @@
         {
             DisplayName = "GPS";
             this.lodestarSystem = lodestarSystem;
-            PositionAidingSectionViewModel = PositionAidingSectionViewModel.CreateViewModel(PositionAidingConfig, lodestarSystem);
+            initialAidingMethod = PositionAidingConfig.AidingMethodType;
+            ShowSectionForCurrentMethod();
         }
 
         /// <summary>
@@ -57,6 +74,10 @@
             get
             {
                 yield return Tuple.Create(PositionAidingMethodType.NavSystem, "Navigation System");
+                if (initialAidingMethod != PositionAidingMethodType.NavSystem)
+                {
+                    yield return Tuple.Create(initialAidingMethod, initialAidingMethod.ToString());
+                }
             }
         }
 
@@ -65,10 +86,11 @@
             get => PositionAidingConfig.AidingMethodType;
             set
             {
+                // The old section is asked for its edits before the shared config changes.
+                HoldSectionEdits();
                 PositionAidingConfig.AidingMethodType = value;
-                // A new section is built even when the same method is set again, which drops edits
-                // held in the old section.
-                PositionAidingSectionViewModel = PositionAidingSectionViewModel.CreateViewModel(PositionAidingConfig, lodestarSystem);
+                ShowSectionForCurrentMethod();
+                NotifyOfPropertyChange(nameof(AidingMethod));
             }
         }
 
@@ -85,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers the selected method only, as saving does. Edits held for another method count
+        /// again once that method is selected.
+        /// </summary>
         public bool HasChanges()
         {
             return PositionAidingSectionViewModel.HasChanges();
@@ -104,5 +130,36 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        private void HoldSectionEdits()
+        {
+            if (!ReferenceEquals(sectionConfig, PositionAidingConfig))
+            {
+                // The config object was replaced, so these edits no longer belong to this page.
+                heldSections.Clear();
+                return;
+            }
+            if (PositionAidingSectionViewModel?.HasChanges() == true)
+            {
+                heldSections[sectionMethod] = PositionAidingSectionViewModel;
+            }
+        }
+
+        private void ShowSectionForCurrentMethod()
+        {
+            var config = PositionAidingConfig;
+            var method = config.AidingMethodType;
+            if (heldSections.TryGetValue(method, out var section))
+            {
+                heldSections.Remove(method);
+            }
+            else
+            {
+                section = PositionAidingSectionViewModel.CreateViewModel(config, lodestarSystem);
+            }
+            sectionConfig = config;
+            sectionMethod = method;
+            PositionAidingSectionViewModel = section;
+        }
     }
 }
